A module gives one undo answer per change, but some changes are made of several steps, each with its own answer, and nothing here turns those into one. We need a single honest answer for the whole change: undoable only if every step that did something is undoable, with enough kept to undo them last step first, and otherwise the reasons why not. A lowered protection must never get lost on the way. That includes changes that cannot be undone, which have no short way to say it today, and answers that carry nothing else, which currently count as mere description.

The type describes one answer for one change: reversible, or not and why. That works while a change is a single action. When a module does several things under one heading, it has to merge the answers by hand, and the merge has traps: claiming the whole is reversible because the first step was, dropping the reason of a step that is final, or forgetting that one step weakened the system. The rules for that belong next to the answer itself, so I want them here once and not in each module.

Two smaller gaps get in the way. NotReversible takes a reason, a title and a kind, but has no way to say that protection was lowered, although a final change that weakens the system is the one where the user most needs to hear it. A caller would have to fall back to an object initialiser. And OnlyDescribes looks at Reversible, Note and Payload but not at LowersProtection, so its own comment, "at most a heading and a kind", is not quite true. An answer with Title "Firewall rule removed" and LowersProtection set to true, and nothing else, gives true today. With the flag in the condition it gives false.

For the merge I choose all or nothing. I could offer a partial undo when only some steps can go back, with a note about the rest, but Reversible is a plain bool and a half-kept promise would sit badly with a type whose summary talks about answering honestly. So Combined is reversible only if no step that did something is final. Steps that only describe are left out first, because they report something already correct and should not block the others. If nothing remains, the result is the same as Described with the given title and kind. This is also why the OnlyDescribes fix is part of the work: otherwise a step whose only content is a lowered protection would be filtered out and its warning lost.

Take a first step with payload {"Start":2} and a second with payload {"Enabled":true}, both reversible and without notes. The combined answer has Reversible true, a null Note and the payload [{"Enabled":true},{"Start":2}], so whatever reverses it can walk the array from the front and undo the latest step first. Now make the second step NotReversible("The old key was deleted.", lowersProtection: true). That call does not compile against the present signature; with the new one the combined answer has Reversible false, no payload, the Note "The old key was deleted." and LowersProtection true.

Notes need some care. When the whole is final, only the notes of the final steps go in, since that text is the user's explanation of why there is no undo, and a remark from a reversible step would blur it. When everything is reversible, all notes are kept. Blank notes are skipped, repeated ones appear once, and if none is left the Note stays null and not an empty string. That matters because CareEngine falls back with ?? when Note is null, and an empty string would suppress its fallback. A reversible step without a payload leaves a null in the array, so positions still match the steps.

Existing callers keep working. The new parameter of NotReversible is optional and comes last, so the calls in GameModeModule and AntiTrackingModule compile as they are and still get LowersProtection false. The stored payload is a JSON array only for modules that choose to combine, and such a module must read it back as one. I serialise through JournalJson.ToElement, which probably accepts a list of nullable elements like any other value; that is worth confirming. OnlyDescribes is internal and probably read by the engine, so I also want to check what it does with an answer that carries only the protection flag.

Tests should pin the reversed payload order, the mixed case with its reason and missing payload, a descriptive step beside a reversible one staying reversible with a single array entry, and a call with no steps or only descriptive ones equalling Described. Two more belong there: a repeated note showing up once, and OnlyDescribes being false for an answer that holds just a lowered protection but still true for a plain Described.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.Json;
 using Vallevan.Core.Modules;
 
@@ -6,7 +7,8 @@
 /// <summary>
 /// What a module knows about whether declining its changes is possible at all — asked only after
 /// the change was applied, when <em>what was done</em> is actually known. A module can honestly
-/// answer "no", with a reason the user sees: reversible, or not and why.
+/// answer "no", with a reason the user sees: reversible, or not and why. There is one answer per
+/// change; a change made of several steps merges theirs with <see cref="Combined"/>.
 /// </summary>
 public sealed record UndoInfo
 {
@@ -46,10 +48,10 @@
 
     /// <summary>
     /// The reason goes into Note, so it is the text the user sees for why the change can't be
-    /// undone.
+    /// undone. A final change can lower protection too, and says so the same way.
     /// </summary>
-    public static UndoInfo NotReversible(string reason, string? title = null, ChangeKind? kind = null)
-        => new() { Reversible = false, Note = reason, Title = title, Kind = kind };
+    public static UndoInfo NotReversible(string reason, string? title = null, ChangeKind? kind = null, bool lowersProtection = false)
+        => new() { Reversible = false, Note = reason, Title = title, Kind = kind, LowersProtection = lowersProtection };
 
     /// <summary>
     /// A change that carries a heading and a kind but provides no undo at all, for entries that
@@ -59,7 +61,42 @@
         => new() { Title = title, Kind = kind, Reversible = false };
 
     /// <summary>
-    /// True when this carries no reversal, no note and no payload — at most a heading and a kind.
+    /// One answer for a change made of several steps, given in the order they were applied. It is
+    /// reversible only when every step that did something is; otherwise the note holds the reasons
+    /// of the steps that are final. The payload is an array of the steps' payloads, last step
+    /// first, which is the order to undo them in. Steps that only describe are left out.
     /// </summary>
-    internal bool OnlyDescribes => !Reversible && Note is null && !Payload.HasValue;
+    public static UndoInfo Combined(string title, ChangeKind? kind, params UndoInfo[] steps)
+    {
+        var changed = steps.Where(s => !s.OnlyDescribes).ToList();
+        if (changed.Count == 0) return Described(title, kind);
+
+        var final = changed.Where(s => !s.Reversible).ToList();
+        var reversible = final.Count == 0;
+
+        var notes = (reversible ? changed : final)
+            .Select(s => s.Note)
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .Distinct()
+            .ToList();
+
+        // A step without a payload keeps its place as a null.
+        var payloads = changed.Select(s => s.Payload).Reverse().ToList();
+
+        return new()
+        {
+            Reversible = reversible,
+            Payload = reversible ? JournalJson.ToElement(payloads) : null,
+            Title = title,
+            Kind = kind,
+            LowersProtection = changed.Any(s => s.LowersProtection),
+            Note = notes.Count == 0 ? null : string.Join(" ", notes),
+        };
+    }
+
+    /// <summary>
+    /// True when this carries no reversal, no note, no payload and no lowered protection — at most
+    /// a heading and a kind.
+    /// </summary>
+    internal bool OnlyDescribes => !Reversible && Note is null && !Payload.HasValue && !LowersProtection;
 }
